Stack frames in the form Mono prints, with a space before the argument list and the location as "in file:line", are not recognised when an exception is sent to Crashlytics. They should be reported with their class, method, file and line, with the message tag on the first frame. This includes lambda frames, whose reported method names may change. Frames in the ".NET" form must report as before.

ParseStack tries each line against ExpressionWithLineNumbers first, and that pattern knows only one spelling of a frame. It wants the opening parenthesis directly after the method name, and a location that reads "in file:line 42", with the word "line" in it. Mono, the runtime under Xamarin.Android, writes a space before the argument list, then an offset, then "in file:42". Both differences make the match fail, so the branch that carries a real line number is never taken for such a frame. The later branches probably do no better: an ordinary method most likely ends as one raw, unsplit element, and a lambda frame probably loses its line. The bracketed tag is chosen inside each pattern's branch, so the first frame probably loses that too whenever nothing matches.

I add a separate pattern for the Mono form and try it right after the existing one. Loosening ExpressionWithLineNumbers itself is tempting, but its MethodArguments group sits inside the parentheses, and making the space, the offset and the word "line" all optional risks altering what .NET lines yield today. A separate pattern with the same group names can feed the same two element builders, StackTraceElementWithHttpCodeAndLineNumbers and StackTraceElementWithLineNumbers. Because it demands the space, the offset and the file with its number together, ordinary .NET lines do not match it.

Take "at App.Foo.Bar (System.Int32 x) [0x00012] in /src/Foo.cs:42". Under the present lines matchWithLine fails, so 42 never reaches the numbered branch. Under the new ones ClassName is "App.Foo", MethodName "Bar", MethodArguments "(System.Int32 x)", Offset " [0x00012]", Filename "/src/Foo.cs" and LineNumber "42". If it is the first line and the message is "500 GetProfile", it goes to the tagging builder. The analytics handler passes a numeric status code and a request name, so that is the shape of tag an API failure gets. By contrast "at App.Foo.Bar(Int32 x) in /src/Foo.cs:line 42" still matches the first pattern and takes the same path as now.

Some shapes need care. Precompiled code prints "<0x7f10 + 0x0000b>" instead of a bracketed offset. I accept it but leave it out of Offset, since the first number is probably an address that differs between runs and would split identical crashes. Frames without symbols end in something like "<abc>:0"; the pattern matches them with line number 0, and I still have to check that the builders then derive the file name from the class instead of using the bracketed text. A constructor such as "App.Foo..ctor" has two dots in a row, so ClassName may not end in a dot, which gives "App.Foo" and ".ctor". A lambda keeps its full name, "<Run>b__0", and gains its line; existing Crashlytics groups for those frames may shift, which I accept for the better location.

The opening comment counts three patterns, so it has to say four. Tests should pin the example above both as a first and as a later line, one bracketed and one precompiled offset, a constructor, a lambda, a frame ending in ":0", and a .NET line whose element is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Turns a .NET exception into a Java Throwable that Firebase Crashlytics can record. Each line of
- * the .NET stack text is tried against three patterns in turn, and each line becomes a Java
+ * the .NET stack text is tried against four patterns in turn, and each line becomes a Java
  * StackTraceElement. The first frame of each exception is tagged with a bracketed message. The
  * general entry point also walks the inner-exception chain and falls back to one synthetic frame
  * when no frames come out. The API entry point uses "httpCode apiRequestName" as the message and
@@ -22,6 +22,18 @@
 	{
 		private static readonly Regex ExpressionWithLineNumbers = new Regex(@"^\s*at (?<ClassName>\S*)\.(?<MethodName>\S*)\((?<MethodArguments>(.*))\)\s*(in (?<Filename>.*):line (?<LineNumber>\d+)\s*)$");
 		/// <summary>
+		/// Frames as Mono prints them, with a space before the arguments and no "line" word, e.g.
+		/// "at App.Foo.Bar (System.Int32 x) [0x00012] in /src/Foo.cs:42". MethodArguments keeps its
+		/// parentheses and Offset is " [0x00012]". Precompiled code prints "&lt;0x7f10 + 0x0000b&gt;"
+		/// instead; that is matched but not captured, as the address can differ between runs.
+		/// Without symbols the location is a bracketed id with line 0.
+		/// ClassName never ends in a dot, so "App.Foo..ctor" gives "App.Foo" and ".ctor".
+		/// </summary>
+		private static readonly Regex MonoExpression = new Regex(
+			@"^\s*at (?<ClassName>\S*[^\s.])\.(?<MethodName>\S+) (?<MethodArguments>\(.*\))"
+			+ @"(?:(?<Offset> \[0x[0-9a-fA-F]+\])| <0x[0-9a-fA-F]+ \+ 0x[0-9a-fA-F]+>)"
+			+ @" in (?<Filename>.*):(?<LineNumber>\d+)\s*$");
+		/// <summary>
 		/// Frames without file and line; MethodArguments keeps its parentheses and the rest lands
 		/// in Offset, e.g. "at App.Foo.Bar(Int32 x) [0x12]" gives "(Int32 x)" and " [0x12]".
 		/// </summary>
@@ -112,6 +124,7 @@
 				var line = lines[i];
 
 				var matchWithLine = ExpressionWithLineNumbers.Match(line);
+				Match matchMono;
 				Match matchWithoutLine;
 				Match matchNextWithoutLine;
 
@@ -123,6 +136,14 @@
 						yield return StackTraceElementWithHttpCodeAndLineNumbers(matchWithLine, message);
 					else
 						yield return StackTraceElementWithLineNumbers(matchWithLine);
+				}
+				else if ((matchMono = MonoExpression.Match(line)).Success)
+				{
+					// Tried before the looser patterns so that Mono lambda frames keep their line.
+					if (!string.IsNullOrEmpty(message) && i == 0)
+						yield return StackTraceElementWithHttpCodeAndLineNumbers(matchMono, message);
+					else
+						yield return StackTraceElementWithLineNumbers(matchMono);
 				}
 				else if ((matchWithoutLine = ExpressionWithoutLineNumbers.Match(line)).Success)
 				{
